The download speed handed to the progress callback is unreliable. It is worked out between neighbouring notifications, however close together they arrive, so a burst of data makes it leap to absurd values or drop to zero while data is still flowing. A second start on the same object also measures against the previous run. We want a steady, believable figure: measured over at least a fifth of a second, holding its last value in between or if the clock steps back, and starting from zero on each start. A download too short to measure may report zero.

The trouble sits in OnNotyfyCallback. Every notification after the first computes a speed from the bytes and time since the one before it, then moves both lastCompleteSize and curTime forward. Nothing asks whether the interval is long enough to mean anything. The notifications come from I/O callbacks, so their spacing follows how buffers happen to arrive, and two of them can probably land within a millisecond or even on the same clock reading.

Suppose the baseline is taken at time T with 0 bytes, a notification comes at T + 10,000 units with 65,536 bytes, and another at T + 2,000,000 units with 131,072 bytes. The division by 10,000,000 makes the first interval 0.001 s, so the present code reports about 65,536,000 bytes per second. The next covers 65,536 bytes over 0.199 s and reports roughly 329,000. Neither describes the transfer, which moved 131,072 bytes in 0.2 s, or 655,360 bytes per second.

The equal-clock case is worse. If the second notification reads exactly T, diffTime is 0 and the floating-point division yields infinity. Casting that to int has no specified result in unchecked code; commonly it comes out as a large negative number, which the clamp turns into 0. The baseline size still advances, so those 65,536 bytes never count towards any later estimate. The user sees zero while data is arriving.

I want the baseline to stay put until enough time has passed. With a minimum of 2,000,000 units, which is 0.2 s on the scale the existing division uses, the notification at T + 10,000 leaves downloadSpeed at its earlier value, here 0, and leaves lastCompleteSize at 0. The one at T + 2,000,000 then divides 131,072 by 0.2 and gives 655,360. Bytes from skipped notifications are carried into the next measurement instead of being lost. The progress callback still fires on every notification with current sizes and progress; only the speed is refreshed less often.

Guarding only against a zero interval would be smaller, but it would leave the one-millisecond spike untouched. Averaging over the whole download from startTime would be smooth, yet it would answer a different question and react slowly when the connection changes. A minimum interval keeps the figure recent. The price is that a download finishing within 0.2 s of its baseline never gets a measurement and reports 0. I accept that, because forcing a value on the last notification would bring back the tiny divisor.

DateTime.Now can step backwards when the system clock is adjusted. Today a negative interval with growing bytes gives a negative speed, clamped to 0, and the baseline moves on. With a minimum interval alone, the estimate would freeze until the clock caught up with the old baseline. So a negative interval has to take a fresh baseline, just as the first notification does, while the last good speed is held. The clamp for negative speeds stays, since completeSize could still fall below the baseline size.

Start also needs attention. It clears totalSize and completeSize but not lastCompleteSize, curTime or downloadSpeed, so a second Start on the same object compares its first notification with the size and time left from the earlier run. If that run ended at 5,000,000 bytes and the new one begins at 10,000, the difference is negative and the time includes the idle gap. Resetting those three makes the first notification a true baseline again. MDDownload builds a new FileDownload without a progress callback before starting it, so its flow does not depend on any of this.

I also compute in double and cast to long, because downloadSpeed is already a long and narrowing through int serves no purpose. The comments describing the estimate and its baseline have to follow the new meaning. A test should pin down the sequence above, two notifications on one clock reading followed by a later one that includes all the bytes, a backward clock step that holds the speed, and a restart that begins at 0. Since the time comes straight from DateTime.Now, such a test needs controlled spacing or tolerant bounds.

@@ -1,6 +1,6 @@
 /*
  * Wraps one AsyncHttpDownload for a URL. It copies the sizes, progress and error status into
- * public fields and turns each notification into a speed estimate for an optional progress
+ * public fields and keeps a speed estimate, measured over short intervals, for an optional progress
  * callback. Notifications come from AsyncHttpDownload's I/O callbacks, so these fields and the
  * callback are updated off Unity's main thread.
  */
@@ -20,7 +20,7 @@
         public long completeSize = 0L;
         //文件总大小
         public long totalSize = 0L;
-        //上一次的完成大小
+        //上一次测速时的完成大小
         public long lastCompleteSize = 0L;
         //下载速度
         public long downloadSpeed = 0L;
@@ -32,8 +32,13 @@
 
         //开始的时间
         private long startTime = 0;
-        //当前时间
+        //上一次测速的时间，0表示还没有基准
         private long curTime = 0;
+
+        //每秒对应的时间单位数
+        private const long TimeUnitsPerSecond = 10000000L;
+        //两次测速之间的最小间隔(0.2秒)
+        private const long MinSpeedInterval = TimeUnitsPerSecond / 5;
 
         private string downloadPath;
         //当前下载进度改变时回调
@@ -51,6 +56,12 @@
         {
             totalSize = 0;
             completeSize = 0;
+
+            // Drop the speed measurement of any earlier run, so the first notification of this
+            // one records a fresh baseline.
+            lastCompleteSize = 0;
+            downloadSpeed = 0;
+            curTime = 0;
 
             // Recorded in GameUtils.ConvertDateTimeToLong units; CostTime subtracts it later.
             startTime = GameUtils.ConvertDateTimeToLong(DateTime.Now);
@@ -88,28 +99,31 @@
             totalSize = ahd.allDownloadSize;
             progress = (float)completeSize / (float)totalSize;
 
+            long now = GameUtils.ConvertDateTimeToLong(DateTime.Now);
+            long interval = now - curTime;
+
             // curTime is 0 until the first notification, which only records a baseline time and
-            // size; later notifications compute speed over the interval since the previous one.
-            if (0.1 >= curTime)
+            // size. A clock that stepped back also needs a new baseline; the last speed is kept.
+            if (curTime <= 0 || interval < 0)
             {
-                curTime = GameUtils.ConvertDateTimeToLong(DateTime.Now);
+                curTime = now;
                 lastCompleteSize = completeSize;
             }
-            else
+            else if (interval >= MinSpeedInterval)
             {
-                float diffTime = GameUtils.ConvertDateTimeToLong(DateTime.Now) - curTime;
-                // Per the inline note, dividing by 10,000,000 gives seconds: 2,000,000 bytes over
-                // 20,000,000 units is 2 s, or 1,000,000 bytes per second.
-                diffTime /= 10000000;//单位秒
+                // 2,000,000 bytes over 20,000,000 units is 2 s, or 1,000,000 bytes per second.
+                double diffTime = (double)interval / TimeUnitsPerSecond;//单位秒
 
-                downloadSpeed = (int)((completeSize - lastCompleteSize) / diffTime);
+                downloadSpeed = (long)((completeSize - lastCompleteSize) / diffTime);
                 if (downloadSpeed < 0)
                 {
                     downloadSpeed = 0;
                 }
                 lastCompleteSize = completeSize;
-                curTime = GameUtils.ConvertDateTimeToLong(DateTime.Now);
+                curTime = now;
             }
+            // Otherwise the interval is too short to measure: the speed and the baseline stay, and
+            // these bytes count towards the next measurement.
             progressCallBack?.Invoke(completeSize, totalSize, downloadSpeed, progress);
             UpdateState();
         }
